Text returned by ReadConfiguration cannot be handed back to Configure. In Advanced mode Configure takes the colors section for process data, and it expects option names where the read-back holds numbers, so a saved configuration cannot be restored.

Configure should accept "opmode:colors:hardware:processdata" text as it stands and write its mode and process data, including each segment's shift value and the chosen sound. Colors and hardware settings stay unwritten. Advanced process data that is incomplete or out of range should return false with nothing sent. Existing two-part strings must produce the same frames as today.

Configure and ReadConfiguration both speak in colon-delimited text, but not the same text. ReadConfiguration describes its result as opmode, colors, hardware and process data, four sections in that order. Configure splits on the colon and uses only the first two pieces, treating the second as the mode's parameters. For text that came from the device, the second piece is the color table, so the process data in the fourth piece is never looked at.

What happens next depends on the color numbers. The mode is written first, and then the Advanced branch walks the color values as if they were segment fields. The second field of each group goes through byte.Parse, so a saved text whose second color value is 4095 throws OverflowException, and by then the light has already been asked to switch mode. If the values in the second and third positions of each group happen to fit in a byte, nothing throws and a meaningless frame goes out instead.

Picking the right section is not enough by itself. The present loop looks up animation, intensities, speed and pattern by name, with names such as Med, Low and Fast, whereas the read-back writes plain numbers. A number is not one of those names, so the lookup most likely ends at zero, though that helper still has to be checked. Two other fields differ as well: the shift value in the eighth field of each segment is left out when encoding, and the sound is reported as a position in the compact list instead of the device code.

One way out would be to turn the numbers back into names and feed them through the existing loop. I don't want that, because the bit fields can hold codes that have no name, and the shift would still be lost. Another would be to let every field accept either a name or a number. That would change what a two-part string sends if it holds numbers today, and it would leave the sound ambiguous, since a position and a device code are both small integers.

So I treat the section count as the signal. Exactly four sections means read-back text and goes to ConfigureFromReadback with the last section; anything else carries on to mode[1] as before. A two-part string can never have four sections, so the existing layout is not reinterpreted. A string with no colon still fails at mode[1] with the same exception.

For read-back text in a mode other than Advanced, ConfigureFromReadback sends just the mode. That matches what the two-part route does in its default case. It also means an empty process-data section is not an error there, which matters because ReadConfiguration probably leaves that section blank outside Advanced mode.

In Advanced mode I want the whole frame encoded before anything is transmitted. A truncated or hand-damaged saved text should not leave the light in a new mode with old process data. TryEncodeReadback therefore demands exactly 42 values, being five segments of eight plus two audio values, and every one has to parse as a byte. If it refuses, Configure returns false and no message has been sent. A mode section that is not a number still throws FormatException from int.Parse, only now before the mode write instead of after it.

Range checks matter here because packing masks each value. A speed of 5 masked with 0x03 would quietly become 1, which is worse than a refusal when the aim is to restore what was saved. A small table of limits, in the same order as the AdvModePD members, covers the segment fields: 0xFF for the animation, 0x0F for colors, 0x07 for intensities and pattern, 0x03 for speed and 0x1F for the shift. Volume and sound are bounded by the lengths of their option lists.

The packing itself should live in one place. I move it out of the name-based loop into AddSegmentBytes, which takes eight codes and appends four bytes, and both layouts call it. AdvModePD already names those eight positions, except that the last is called Reserved. Since the decoder treats it as the shift, I name it Shift. The enum is private, so nothing outside the class can depend on the old name.

The name-based loop then only fills codes. It keeps the same masks for its lookups and the same byte.Parse for colors, and it deliberately leaves the shift at zero. Starting to send the eighth field there could alter lights for callers who put something arbitrary in it, so that layout keeps emitting zeros in the upper bits of the pattern byte. With Med, Low and Fast the third byte is still 0x91.

Take a read-back segment of 2,1,4,1,2,2,1,3. If those fields are passed through the present loop, the colors come out as 0x41, and the numeric animation, intensities, speed and pattern are probably all zero. Under the new code the animation byte is 0x02, the colors are 0x41, the intensities and speed make 0x91, and pattern 1 with shift 3 gives 0x19. These are the bits the decoder splits into the same eight numbers.

The audio byte needs the reverse of the decoder's list translation. A read-back ending in 3,5 means high volume and the sixth compact entry, Siren, whose device code is 6. I go from position to name to device code, which gives 0x18, and with the volume that makes 0x1B. Sending the position unchanged would have given 0x17, a different sound. There is one limit I can't remove: a device code up to 20 that is missing from the compact list is reported as 0, so it comes back as Pulse. The information is already gone from the text, and altering the read-back format would break saved strings, so I state it in the comment beside the fallback.

Transmission of the frame is split off as SendProcessDataFrame, so both layouts share the message setup, the exchange and the status check that follows it. The two-part route logs its existing line before encoding, as it does now. The restore route adds its own line to the traffic log just before the frame goes out. As with the two-part route, the results of the mode write and the frame write are combined, so either failing makes Configure return false.

Tests should pin the worked segment and audio byte above, a full 42-value text giving a 21-byte frame, and a non-Advanced text with an empty last section sending only the mode. They should also cover refusals: 41 values, a color of 16, a speed of 4, a sound position of 12, each returning false with no message sent. Finally, a two-part string with a non-zero eighth field should still produce a pattern byte with its upper five bits clear, because that is the compatibility promise most easily broken later.

@@ -2,7 +2,8 @@
  * Translates between a colon- and comma-delimited configuration string and binary command frames
  * for a multi-segment light. Configure writes the operation mode as a 16-bit value and, in
  * Advanced mode, a 21-byte process-data frame. ReadConfiguration sends four read commands in one
- * batch and decodes the replies back into text. Both paths build ExtendedGaldeNo messages in the
+ * batch and decodes the replies back into text, and Configure can write the mode and process data
+ * of that text back to the light. Both paths build ExtendedGaldeNo messages in the
  * shared _sendList, pass the batch to ISyncComms.SyncTXRX, and judge success from the status and
  * length fields on each message afterwards. ConnectAsync must run first, because it sets the
  * device address and the serial settings that every later call uses.
@@ -96,6 +97,10 @@
         private readonly int NUM_SEGMENTS = 5;
         private readonly int NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS = 8;
         private readonly int NUM_ADVANCED_PROCESS_DATA_AUDIO_FIELDS = 2;
+        /// <summary>
+        /// ReadConfiguration returns "opmode:colors:hardware:processdata"; process data is last.
+        /// </summary>
+        private readonly int NUM_READBACK_SECTIONS = 4;
 
         private readonly int NUM_BASE_LEVEL_ITEMS = 17;
 
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Compact list of the 12 named sounds; read-back reports a position in this list instead
-        /// of the device code, e.g. device code 6 "Siren" becomes 5.
+        /// of the device code, e.g. device code 6 "Siren" becomes 5. Configure turns the position
+        /// back into the device code when it is given read-back text.
         /// </summary>
         private string[] proEditorAudibleOptions = new string[]{
             "Pulse",
@@ -364,8 +370,22 @@
             Color2Int,
             Speed,
             Pattern,
-            Reserved
-        }
+            Shift
+        }
+
+        /// <summary>
+        /// Largest code that fits the bits of each segment field, in AdvModePD order.
+        /// </summary>
+        private readonly byte[] advModeFieldLimits = new byte[]{
+            0xFF,
+            0x0F,
+            0x0F,
+            0x07,
+            0x07,
+            0x03,
+            0x07,
+            0x1F
+        };
         #endregion String Options for Editor as per datasheet
 
         #region ISyncComms
@@ -435,6 +455,8 @@
         // "operating mode:opmode specific paramters" where opmode specific parameters are comma separated
         // Example Operation Mode 0: 0:ColorString,HFC_Data
         // Example Operation Mode 3: 3:Anim_1,Color1_1,Color2_1,ColorInt1_1,ColorInt2_1,Speed_1,Pattern_1,etc...
+        // Text returned by ReadConfiguration, "opmode:colors:hardware:processdata", is accepted as well.
+        // Only its mode and process data are written; the colors and hardware sections are ignored.
         public bool Configure(String configStr)
         {
             bool retval = true;
@@ -451,11 +473,18 @@
             this.StopToken = stopToken.Token;
 
             this.CommsBuffer.Add("Configure TL50 Pro USB");
-            // Only mode[0] and mode[1] are used; a string with no ':' throws
+            String[] mode = configStr.Split(':');
+
+            string operationMode = mode[0];
+
+            // Four sections mean read-back text, which holds numbers instead of option names.
+            if (mode.Length == NUM_READBACK_SECTIONS)
+            {
+                return this.ConfigureFromReadback(operationMode, mode[NUM_READBACK_SECTIONS - 1]);
+            }
+
+            // Otherwise only mode[0] and mode[1] are used; a string with no ':' throws
             // IndexOutOfRangeException at mode[1].
-            String[] mode = configStr.Split(':');
-
-            string operationMode = mode[0];
             var confItems = mode[1].Split(',');
 
             // The mode is written before any process data, so the Advanced frame is sent only
@@ -473,6 +502,69 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Writes the mode and process data of text that ReadConfiguration returned. Advanced
+        /// process data that cannot be encoded gives false before anything is sent.
+        /// </summary>
+        private bool ConfigureFromReadback(string operationMode, string processData)
+        {
+            // As with the two-part layout, only Advanced mode has process data to write.
+            if (int.Parse(operationMode) != (int)OpMode.Advanced)
+            {
+                return this.SendOperationMode(operationMode);
+            }
+
+            var frame = new List<byte>();
+            if (!this.TryEncodeReadback(processData.Split(','), frame))
+            {
+                return false;
+            }
+
+            bool retval = this.SendOperationMode(operationMode);
+            this.CommsBuffer.Add("Restore Advanced Mode Process Data");
+            retval &= this.SendProcessDataFrame(frame);
+            return retval;
+        }
+
+        /// <summary>
+        /// Fills frame from the numbers that ProcessAdvancedModeProcessData writes; false if the
+        /// count is wrong or a number does not fit its field.
+        /// </summary>
+        private bool TryEncodeReadback(string[] items, List<byte> frame)
+        {
+            int volIndex = NUM_SEGMENTS * NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS;
+            int audIndex = volIndex + 1;
+            if (items.Length != volIndex + NUM_ADVANCED_PROCESS_DATA_AUDIO_FIELDS)
+            {
+                return false;
+            }
+
+            byte[] codes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!byte.TryParse(items[i], out codes[i]) ||
+                    (i < volIndex && codes[i] > advModeFieldLimits[i % NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS]))
+                {
+                    return false;
+                }
+            }
+
+            if (codes[volIndex] >= volumeOptions.Length || codes[audIndex] >= proEditorAudibleOptions.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < volIndex; i += NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS)
+            {
+                AddSegmentBytes(codes, i, frame);
+            }
+
+            // The sound is a position in the compact list; its name leads back to the device code.
+            string sound = proEditorAudibleOptions[codes[audIndex]];
+            frame.Add((byte)(GetDataBitsForCBValue(fullAudibleOptions, sound, 0x3F, 2) | codes[volIndex]));
+            return true;
         }
 
         public bool ConfigureOperationModeOnly(String configStr)
@@ -524,14 +616,7 @@
 
         private bool SendAdvancedModeProcessData(string[] configItems)
         {
-            bool retval = true;
-
-            //Construct Process Data Command
             this.CommsBuffer.Add("Configure TL50 Pro USB Advanced Mode Process Data");
-            this._sendList.Clear();
-            ExtendedGaldeNo pdMessage = new ExtendedGaldeNo(false);
-            pdMessage.TXCommandEnum = (byte)WriteCmds.ProcessData;
-            pdMessage.TXAddress = this._galdeNoAddr;
             var tmpList = new List<byte>();
             // Every field except the last two (volume and audible) belongs to segments, each
             // segment taking 8 fields; with 5 segments that is 42 fields and the loop runs for i =
@@ -541,28 +626,16 @@
             // read-back produces) is not encoded.
             for (int i= 0; i < numSegments; i += NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS)
             {
-                // Animation
-                byte animData = GetDataBitsForCBValue(animationTypes, configItems[i], 0xFF, 0);
-                tmpList.Add(animData);
-
-                // Colors
-                byte leftColorByteData = (byte)(((byte)(byte.Parse(configItems[i + 1]) & 0x0F) << 0) & 0x0F);
-                byte rightColorByteData = (byte)(((byte)(byte.Parse(configItems[i + 2]) & 0x0F) << 4) & 0xF0);
-                byte colorByteData = (byte)(rightColorByteData | leftColorByteData);
-                tmpList.Add(colorByteData);
-
-                // Intensities and Speed
-                byte highColorIntensity = GetDataBitsForCBValue(intensityOptions, configItems[i + 3], 0x07, 0);
-                byte lowColorIntensity = GetDataBitsForCBValue(intensityOptions, configItems[i + 4], 0x07, 3);
-                // Packs intensity 1 into bits 0-2, intensity 2 into bits 3-5 and speed into bits
-                // 6-7. For example "Med" (1), "Low" (2 << 3 = 0x10) and "Fast" (2 << 6 = 0x80)
-                // give 0x91.
-                byte intensityAndSpeed = (byte)(GetDataBitsForCBValue(speedOptions, configItems[i + 5], 0x03, 6) | lowColorIntensity | highColorIntensity);
-                tmpList.Add(intensityAndSpeed);
-
-                // Pattern
-                byte patternData = GetDataBitsForCBValue(patternOptions, configItems[i + 6], 0x07, 0);
-                tmpList.Add(patternData);
+                // The Shift code stays 0, so strings in this layout keep sending the same bytes.
+                byte[] codes = new byte[NUM_ADVANCED_PROCESS_DATA_SEGMENT_FIELDS];
+                codes[(int)AdvModePD.Anim] = GetDataBitsForCBValue(animationTypes, configItems[i], 0xFF, 0);
+                codes[(int)AdvModePD.Color1] = byte.Parse(configItems[i + 1]);
+                codes[(int)AdvModePD.Color2] = byte.Parse(configItems[i + 2]);
+                codes[(int)AdvModePD.Color1Int] = GetDataBitsForCBValue(intensityOptions, configItems[i + 3], 0x07, 0);
+                codes[(int)AdvModePD.Color2Int] = GetDataBitsForCBValue(intensityOptions, configItems[i + 4], 0x07, 0);
+                codes[(int)AdvModePD.Speed] = GetDataBitsForCBValue(speedOptions, configItems[i + 5], 0x03, 0);
+                codes[(int)AdvModePD.Pattern] = GetDataBitsForCBValue(patternOptions, configItems[i + 6], 0x07, 0);
+                AddSegmentBytes(codes, 0, tmpList);
             }
 
             // Volume and Audible
@@ -574,7 +647,50 @@
             // segments.
             byte audible = (byte)(GetDataBitsForCBValue(fullAudibleOptions, configItems[aud_index], 0x3F, 2) | volume);
             tmpList.Add(audible);
-            pdMessage.TXData = tmpList;
+
+            return this.SendProcessDataFrame(tmpList);
+        }
+
+        /// <summary>
+        /// Packs the eight codes of one segment, in AdvModePD order from start, into four bytes.
+        /// </summary>
+        private static void AddSegmentBytes(byte[] codes, int start, List<byte> frame)
+        {
+            // Animation
+            frame.Add(codes[start + (int)AdvModePD.Anim]);
+
+            // Colors
+            int color1 = codes[start + (int)AdvModePD.Color1] & 0x0F;
+            int color2 = codes[start + (int)AdvModePD.Color2] & 0x0F;
+            frame.Add((byte)((color2 << 4) | color1));
+
+            // Packs intensity 1 into bits 0-2, intensity 2 into bits 3-5 and speed into bits
+            // 6-7. For example "Med" (1), "Low" (2 << 3 = 0x10) and "Fast" (2 << 6 = 0x80)
+            // give 0x91.
+            int color1Int = codes[start + (int)AdvModePD.Color1Int] & 0x07;
+            int color2Int = codes[start + (int)AdvModePD.Color2Int] & 0x07;
+            int speed = codes[start + (int)AdvModePD.Speed] & 0x03;
+            frame.Add((byte)((speed << 6) | (color2Int << 3) | color1Int));
+
+            // Pattern in bits 0-2, shift in bits 3-7
+            int pattern = codes[start + (int)AdvModePD.Pattern] & 0x07;
+            int shift = codes[start + (int)AdvModePD.Shift] & 0x1F;
+            frame.Add((byte)((shift << 3) | pattern));
+        }
+
+        /// <summary>
+        /// Sends an encoded Advanced mode frame and reports whether the light accepted it.
+        /// </summary>
+        private bool SendProcessDataFrame(List<byte> frame)
+        {
+            bool retval = true;
+
+            //Construct Process Data Command
+            this._sendList.Clear();
+            ExtendedGaldeNo pdMessage = new ExtendedGaldeNo(false);
+            pdMessage.TXCommandEnum = (byte)WriteCmds.ProcessData;
+            pdMessage.TXAddress = this._galdeNoAddr;
+            pdMessage.TXData = frame;
 
             this._sendList.Add(pdMessage);
 
@@ -780,7 +896,7 @@
         public string ReadConfiguration()
         { 
             // The result is "opmode:colors:hardware:processdata", or an empty string if any reply
-            // is empty or decoding fails.
+            // is empty or decoding fails. Configure recognizes this form by its four sections.
             string devConfigString = string.Empty;
 
             // Only Stop Traffic in Here
@@ -968,7 +1084,7 @@
                 {
                     byte anim = reader.ReadByte();
                     byte colors = reader.ReadByte();
-                    // These unpack the same bit layout that SendAdvancedModeProcessData writes:
+                    // These unpack the same bit layout that AddSegmentBytes writes:
                     // colors in the two nibbles, then intensities in bits 0-2 and 3-5 and speed in
                     // bits 6-7.
                     int leftSegmentColor = ConvertData(colors, 0x0F, 0);
@@ -1009,8 +1125,9 @@
                 string hSelectionString = fullAudibleOptions[audio];
                 if (this.proEditorAudibleOptions.Contains(hSelectionString))
                 {
-                    // Converts the device code to its position in the compact list; the blank
-                    // entries are not in that list and fall back to 0.
+                    // Converts the device code to its position in the compact list. Blank entries
+                    // and "Custom" are not in that list and fall back to 0, so Configure writes
+                    // them back as "Pulse".
                     hapticIndex = Array.IndexOf(this.proEditorAudibleOptions, hSelectionString);
                 }
                 var hPatString = string.Format("{0},{1}",
